Some entries in a client's threat list have a ThreatName that is blank or hard to read. A virus, HIPS or URL record without its main name field gives an entry with no title. A firewall record without an address or port gives text like " → 10.0.0.9:443" or a trailing colon, and an IPv6 target runs into its port. Every entry should have a usable title, taken from the record's other details where possible and otherwise a generic one naming its kind. Missing firewall addresses should read "unknown", and IPv6 targets with a port should be bracketed. Complete records otherwise keep today's titles.

The method flattens four kinds of log into ThreatDetails, and ThreatName is the field that tells a reader what an entry is about. Each kind fills it from one source. Virus entries copy virusLog.ThreatName, HIPS entries copy the rule name, URL entries copy the object URI, and firewall entries get a string assembled from addresses and a port. None of these places asks whether the result says anything.

For three of the kinds the failure is a plain blank. If a HIPS record has no rule name, ThreatName is null or empty even though the same record may hold an operation and a target, which together describe the event well. A virus record with an empty ThreatName may still have a RawThreatName or a ThreatType, and a URL record without a URI may still have an Event. The information is there and only the title ignores it.

The firewall case is worse, because the interpolation always produces some text and so hides the gap. With an empty source on both address families and a target of 10.0.0.9 on port 443, the present expression gives " → 10.0.0.9:443". With both addresses known and no port it gives "10.0.0.4 → 10.0.0.9:", ending in a bare colon. With nothing known at all it gives " → :", which looks like a rendering fault.

IPv6 has its own problem. A record from 2001:db8::1 to 2001:db8::5 on port 443 becomes "2001:db8::1 → 2001:db8::5:443" today. The last group cannot be told from a port by eye, and the text is itself a valid-looking longer address. The usual notation puts the address in brackets, so the same record should read "2001:db8::1 → [2001:db8::5]:443". The source has no port beside it, so it needs no brackets.

I want one rule for all four kinds: an ordered list of candidates, first non-blank wins, and a generic title if none is left. That is ChooseTitle, which takes the log type and the candidates. Virus and URL entries can call it directly in their initializers, since their candidates are plain fields. HIPS and firewall need a little assembly first, so each gets a small method of its own. Spelling the fallbacks out as conditional expressions in each loop would repeat the blank check many times and make the orders hard to compare.

The order of candidates goes from specific to general. For a virus it is the threat name, the raw threat name, then the threat type. For HIPS it is the rule name, then the operation and target joined by the arrow the firewall titles already use, then whichever of the two exists alone. A HIPS record with an empty rule name, operation "Write to file" and target "report.txt" has an empty title now and becomes "Write to file → report.txt". If its target is blank too, the title is just "Write to file", with no dangling arrow.

For the firewall the connection stays first, because that is what the entry shows today and it is more telling than a rule name. When one side has no address I write "unknown" there instead of dropping it, so the direction of the arrow keeps its meaning. The first example above then reads "unknown → 10.0.0.9:443". Only when both addresses and the port are all missing does the title move on to the rule name and then the event.

I considered giving up on the connection as soon as both addresses are missing, but a port may still be known then. Today that record shows " → :443", and switching to the rule name would take the port out of the title. "unknown → unknown:443" is clumsy but keeps it. The port is turned into text by interpolation, as it is now, so I do not depend on whether TargetPort is a number or a string. If it turns out to be a number that cannot be null, a missing port would show as 0, as it presumably does today, and I leave that alone.

When a record offers nothing, the title is "Unnamed HIPS entry" or the equivalent for its kind. That text reuses the LogType label, so I turn the four labels into constants and use them in both the LogType assignment and the title call. Their values stay "Virus", "HIPS", "Firewall" and "URL", since whoever displays the list probably filters or groups on them.

Blank means null, empty or only whitespace. The present address selection uses IsNullOrEmpty, so an IPv4 field holding a single space wins over a usable IPv6 address; with the shared check the IPv6 address is chosen. A value that does win is passed through untouched, without trimming, so an entry whose main field is filled keeps exactly the title it has. An ordinary IPv4 connection still reads "10.0.0.4 → 10.0.0.9:443".

Brackets are decided by whether the address contains a colon and a port is present. I prefer that to tracking which field the address came from, because an IPv6 address written into the IPv4 field would then still be formatted properly. Parsing with an address type would be stricter, but it would have to say what happens to text that does not parse, and here the only question is whether a colon makes the port ambiguous.

The HIPS and URL mappings use null-conditional access on the record, and I keep that in the new title code, so a null record there still yields an entry, now with a generic title. The virus mapping already reads virusLog.ThreatType without a check just before the name, so a null virus record fails there today and continues to. For that reason the title call uses plain access in that place; a conditional one would suggest a tolerance the initializer does not have.

Two comments describe the mapping and would become incomplete: the HIPS one says the rule name becomes ThreatName, and the URL one says the object URI does. Both need the fallback mentioned. The summary of the public method should also state that ThreatName is never blank, because that is a promise callers can use. Anything that splits firewall titles at the last colon, or supplies its own placeholder for an empty name, still has to be checked; I expect display code only, where the new text is simply clearer.

Tests should pin the exact strings through the public method with a faked repository. The cases worth having are an unchanged IPv4 connection, IPv6 with and without a port, each side missing, a missing port, and a record with no connection data that falls back to its rule name. For HIPS I would cover rule name present, both parts, one part and none. For virus and URL, one case per candidate is enough, plus a whitespace-only name to fix what blank means. Each kind should also assert its LogType label, since those literals move.

@@ -15,6 +15,16 @@
 {
     public class InsightProcessor : IInsightProcessor
     {
+        // Labels for ThreatDetails.LogType, also used in the title of an entry whose record has
+        // nothing better to show.
+        private const string VirusLogType = "Virus";
+        private const string HipsLogType = "HIPS";
+        private const string FirewallLogType = "Firewall";
+        private const string UrlLogType = "URL";
+
+        // Stands in for a missing address in a firewall title.
+        private const string UnknownAddress = "unknown";
+
         /// <summary>
         /// Only dependency; nothing is cached here, so each call goes back to the repository.
         /// </summary>
@@ -56,7 +66,8 @@
         /// <summary>
         /// Despite its name, this gathers all four log kinds for the client. The four repository
         /// calls are awaited one after another. Results are appended as virus, then HIPS, then
-        /// firewall, then URL, so entries arrive grouped by LogType.
+        /// firewall, then URL, so entries arrive grouped by LogType. ThreatName is never blank: a
+        /// record without its main name field gets a title from its other details.
         /// </summary>
         public async Task<List<ThreatDetails>> GetCurrentVirusLogsByClientId(int clientId)
         {
@@ -74,9 +85,9 @@
                 threatDetails.Add(new ThreatDetails
                 {
                     Id = (int)(virusLog?.Id ?? 0),
-                    LogType = "Virus",
+                    LogType = VirusLogType,
                     ThreatType = virusLog.ThreatType,
-                    ThreatName = virusLog?.ThreatName,
+                    ThreatName = ChooseTitle(VirusLogType, virusLog.ThreatName, virusLog.RawThreatName, virusLog.ThreatType),
                     ThreatFlags = virusLog.ThreatFlags,
                     Severity = virusLog.Severity,
                     ScannerId = virusLog.ScannerID,
@@ -91,15 +102,16 @@
 
             // HIPS fields map into the shared shape by position: operation becomes ThreatType,
             // rule name becomes ThreatName, action becomes ThreatFlags, application becomes
-            // ScannerId and target becomes ObjectType. Hash and RawThreatName stay unset.
+            // ScannerId and target becomes ObjectType. Hash and RawThreatName stay unset. A blank
+            // rule name gives way to the operation and target, see GetHipsTitle.
             foreach (HipsLog hipsLog in hipsLogs)
             {
                 threatDetails.Add(new ThreatDetails
                 {
                     Id = (int)(hipsLog?.Id ?? 0),
-                    LogType = "HIPS",
+                    LogType = HipsLogType,
                     ThreatType = hipsLog?.Operation,
-                    ThreatName = hipsLog?.RuleName,
+                    ThreatName = GetHipsTitle(hipsLog),
                     ThreatFlags = hipsLog?.Action,
                     Severity = hipsLog?.Severity,
                     ScannerId = hipsLog?.Application,
@@ -111,15 +123,12 @@
 
             foreach (EpfwLog epfwLog in epfwLogs)
             {
-                string src = string.IsNullOrEmpty(epfwLog?.SourceIpv4) ? epfwLog?.SourceIpv6 : epfwLog.SourceIpv4;
-                string target = string.IsNullOrEmpty(epfwLog?.TargetIpv4) ? epfwLog?.TargetIpv6 : epfwLog.TargetIpv4;
-
                 threatDetails.Add(new ThreatDetails
                 {
                     Id = (int)(epfwLog?.Id ?? 0),
-                    LogType = "Firewall",
+                    LogType = FirewallLogType,
                     ThreatType = epfwLog?.Event,
-                    ThreatName = $"{src} → {target}:{epfwLog?.TargetPort}",
+                    ThreatName = GetFirewallTitle(epfwLog),
                     ThreatFlags = epfwLog?.Action,
                     Severity = epfwLog?.Severity,
                     ScannerId = epfwLog?.ProcessName,
@@ -130,16 +139,16 @@
                 });
             }
 
-            // URL entries put the object URI in ThreatName and the process name in ObjectType;
-            // RawThreatName is left unset.
+            // URL entries put the object URI in ThreatName, or the event when there is no URI, and
+            // the process name in ObjectType; RawThreatName is left unset.
             foreach(UrlLog urlLog in urlLogs)
             {
                 threatDetails.Add(new ThreatDetails
                 {
                     Id = (int)(urlLog?.Id ?? 0),
-                    LogType = "URL",
+                    LogType = UrlLogType,
                     ThreatType = urlLog?.Event,
-                    ThreatName = urlLog?.ObjectURI,
+                    ThreatName = ChooseTitle(UrlLogType, urlLog?.ObjectURI, urlLog?.Event),
                     ThreatFlags = urlLog?.ActionTaken,
                     Severity = urlLog?.Severity,
                     ScannerId = urlLog?.ScannerID,
@@ -152,5 +161,62 @@
 
             return threatDetails;
         }
+
+        /// <summary>
+        /// Title of a HIPS entry: the rule name, else "operation → target", else whichever of
+        /// those two is known.
+        /// </summary>
+        private static string GetHipsTitle(HipsLog? hipsLog)
+        {
+            string? operation = hipsLog?.Operation;
+            string? target = hipsLog?.Target;
+            bool hasBoth = !string.IsNullOrWhiteSpace(operation) && !string.IsNullOrWhiteSpace(target);
+
+            return ChooseTitle(HipsLogType, hipsLog?.RuleName, hasBoth ? $"{operation} → {target}" : null, operation, target);
+        }
+
+        /// <summary>
+        /// Title of a firewall entry: the connection as "source → target:port". The rule name and
+        /// then the event are used only when both addresses and the port are missing.
+        /// </summary>
+        private static string GetFirewallTitle(EpfwLog? epfwLog)
+        {
+            string? source = FirstNonBlank(epfwLog?.SourceIpv4, epfwLog?.SourceIpv6);
+            string? target = FirstNonBlank(epfwLog?.TargetIpv4, epfwLog?.TargetIpv6);
+            string port = $"{epfwLog?.TargetPort}";
+
+            string? connection = source == null && target == null && string.IsNullOrWhiteSpace(port)
+                ? null
+                : $"{source ?? UnknownAddress} → {FormatEndpoint(target ?? UnknownAddress, port)}";
+
+            return ChooseTitle(FirewallLogType, connection, epfwLog?.RuleName, epfwLog?.Event);
+        }
+
+        /// <summary>
+        /// Joins address and port. An IPv6 address is bracketed, as in "[2001:db8::5]:443", so the
+        /// port cannot be read as its last group. Without a port the address stands alone.
+        /// </summary>
+        private static string FormatEndpoint(string address, string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return address;
+            }
+
+            return address.Contains(':') ? $"[{address}]:{port}" : $"{address}:{port}";
+        }
+
+        /// <summary>
+        /// First usable candidate, most specific first, or a generic title naming the log type.
+        /// </summary>
+        private static string ChooseTitle(string logType, params string?[] candidates)
+        {
+            return FirstNonBlank(candidates) ?? $"Unnamed {logType} entry";
+        }
+
+        private static string? FirstNonBlank(params string?[] values)
+        {
+            return Array.Find(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
